On a vehicle overnight parking fee attachment, the related parking fee and attachment type can belong to the wrong record. Once either has been read, changing the corresponding key on the same object still gives back the earlier row, and clearing the attachment type still returns the old one. The related rows should always match the current keys, so that display and notifications don't use stale data.

Both lookup getters decide whether the stored row can be reused by asking only whether their private field is null. Nothing records which key the stored row was fetched for, while VehicleOvernightParkingFeeFK and AttachmentType can both be assigned at any time. After the first successful read, the field is non-null for good, so a later key change is never noticed. The attachment type getter has a second form of the same fault: its null check on AttachmentType only prevents a query, and the return statement then hands back whatever was loaded earlier.

Take an attachment with VehicleOvernightParkingFeeFK at 12 whose parent has been read, after which the key becomes 15. Today the field is non-null, no request goes out, and the caller receives the row for 12. With the key remembered, 12 differs from 15, the getter requests value=15 and returns that row, or null if there is none. Likewise, an AttachmentType of 3 that has been read and then set to null returns the type for 3 today; it should return null without any request.

I want to store the loaded key beside each row and refetch when it differs from the current one. Turning the key properties into ones with setters that clear the cache would also work, but it means giving two plain mapped auto-properties bodies for the sake of a concern that belongs to the lookups. Comparing against an id on the fetched row would lean on the shape of the related models and on what the service returns. Dropping the cached rows altogether would be correct too, yet every repeated read would then block on another DTO call.

The order inside the getter matters. The key is recorded only after the request has returned, so if the call throws, the old row stays paired with its old key and the next read tries again instead of passing the old row off as the new one. A key with no match keeps its present behaviour: the field is null, so each read asks again. When AttachmentType is null the getter returns early and leaves the stored row alone, so setting the same value back reuses it. The parent key is a plain int and needs no such branch.

The parent row is passed to NotifyAfterPost when the key is above zero, so a stale parent could probably send a notification about the wrong fee. Callers that never change a key after reading see the same rows and the same number of requests; those that do will see one extra blocking call per change. The header comment speaks of fetching on first read only, so it needs to mention key changes. Tests should pin down a changed key on both lookups, a cleared attachment type, and repeated reads with an unchanged key making a single request when a row is found.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of dbo.tbVehicleOvernightParkingFeeAttachment to an object whose attributes drive
  * validation and display. Its two lookup properties fetch their related rows through DTO calls on
- * first read and keep them in private fields. Static helpers build query strings for the list
+ * first read or key change and keep them in private fields. Static helpers build query strings for the list
  * procedure named by the shared SysDataSP_ field, and each string carries the current session's
  * user and session ids. ALL pages through rows, while RowFirst, RowLast, RowPrevious and RowNext
  * reuse pageNo as a negative code and pageSize as the record id.
@@ -136,11 +136,15 @@
         public virtual VehicleOvernightParkingFee VehicleOvernightParkingFeeVehicleOvernightParkingFeeFK {
             get
             {
-                // Blocks on .Result until the DTO call completes, then takes the first match. Only
-                // a non-null result is cached, so a key with no matching row triggers a new
-                // request on each read.
-                if(VehicleOvernightParkingFeeVehicleOvernightParkingFeeFK_ == null) 
+                // Blocks on .Result until the DTO call completes, then takes the first match. The
+                // row is fetched again when the key differs from the one it was loaded for. A key
+                // with no matching row triggers a new request on each read.
+                if(VehicleOvernightParkingFeeVehicleOvernightParkingFeeFK_ == null
+                    || VehicleOvernightParkingFeeVehicleOvernightParkingFeeFKLoadedKey_ != VehicleOvernightParkingFeeFK)
+                {
                     VehicleOvernightParkingFeeVehicleOvernightParkingFeeFK_  =  DTO.VehicleOvernightParkingFee($"vehicleovernightparkingfee/Entryid?value={VehicleOvernightParkingFeeFK}").Result.FirstOrDefault();
+                    VehicleOvernightParkingFeeVehicleOvernightParkingFeeFKLoadedKey_ = VehicleOvernightParkingFeeFK;
+                }
                   return VehicleOvernightParkingFeeVehicleOvernightParkingFeeFK_; 
             }
         }
@@ -148,6 +152,10 @@
         /// Per-instance cache for the parent row, set only by the getter above.
         /// </summary>
         private VehicleOvernightParkingFee VehicleOvernightParkingFeeVehicleOvernightParkingFeeFK_;
+        /// <summary>
+        /// Key the cached parent row was loaded for; meaningful only while that row is not null.
+        /// </summary>
+        private int VehicleOvernightParkingFeeVehicleOvernightParkingFeeFKLoadedKey_;
 
         [ForeignKey("AttachmentType")]
         [InverseProperty("VehicleOvernightParkingFeeAttachmentAttachmentTypes")]
@@ -155,9 +163,15 @@
             get
             {
                 // AttachmentType is nullable. When it is null no query is made and null is
-                // returned.
-                if(VehicleOvernightParkingFeeAAttachmentTypeAttachmentType_ == null && AttachmentType != null) 
+                // returned, even if a row was loaded for an earlier value.
+                if(AttachmentType == null)
+                    return null;
+                if(VehicleOvernightParkingFeeAAttachmentTypeAttachmentType_ == null
+                    || VehicleOvernightParkingFeeAAttachmentTypeAttachmentTypeLoadedKey_ != AttachmentType)
+                {
                     VehicleOvernightParkingFeeAAttachmentTypeAttachmentType_  =  DTO.VehicleOvernightParkingFeeAAttachmentType($"vehicleovernightparkingfeeaattachmenttype/entryid?value={AttachmentType}").Result.FirstOrDefault();
+                    VehicleOvernightParkingFeeAAttachmentTypeAttachmentTypeLoadedKey_ = AttachmentType;
+                }
                   return VehicleOvernightParkingFeeAAttachmentTypeAttachmentType_; 
             }
         }
@@ -166,6 +180,10 @@
         /// AttachmentType queries again.
         /// </summary>
         private VehicleOvernightParkingFeeAAttachmentType VehicleOvernightParkingFeeAAttachmentTypeAttachmentType_;
+        /// <summary>
+        /// AttachmentType value the cached row was loaded for.
+        /// </summary>
+        private Nullable<int> VehicleOvernightParkingFeeAAttachmentTypeAttachmentTypeLoadedKey_;
 #endregion
 
 #region Helpers
